The chat ticker gives every message the same time on screen, however many newer ones are already waiting. In a busy group it falls steadily further behind, so players read lines that are minutes old while the current conversation goes unseen.

We want an option, set per ticker in the inspector, that makes it move through messages faster while more than a chosen number are waiting, and return to the normal pace once it has caught up. No message may be skipped, and each must still fade in completely. It should be off by default, so existing screens behave as they do now.

The ticker shows one message at a time, and Update adds the fixed `_displayTime` to `_displayTimer` just before each call to `SwapMessages`. Nothing about the buffer enters that sum. Whether one message waits or forty, the next swap is the same distance away, so the ticker can only keep up with a group that talks more slowly than one message per display interval.

The arithmetic is easy to follow with the five second value that `_displayTime` is initialised to. That pace shows twelve messages a minute. If the group writes one every three seconds, twenty arrive in the same minute and the ticker ends it eight further behind. After ten such minutes it trails by about eighty messages, which is well over six minutes of reading, and it recovers only if the chat goes quiet for that long.

There are two obvious ways out: jump ahead to recent messages, or show the waiting ones for less time. Jumping puts a hard bound on the lag, but it drops lines nobody has seen, and it interferes with the shown index that is kept in PlayerPrefs for the next session. Shortening the interval leaves the order, the choice of message and the saved index alone, because it only touches the timer. The request also rules out skipping, so I vary the pace.

The option needs two values on the component: how many waiting messages are tolerated, and how long each one stays while catching up. Public fields beside `chatLineContainer` and `chatLineBuffer` fit, since that is how this ticker is already wired. Different screens set it up for different groups, some for the alliance group and the combat one for the global group, so a value per ticker suits better than a shared one. `Setup` keeps its parameters, and those calls stay as they are. A threshold of zero means off and is the default.

To decide the pace I need the number of buffered messages newer than `_currentChatIndex`. The buffer is kept in ascending index order, so I can walk back from its end and stop at the first entry that is not newer. With indices 50 to 59 buffered and the current index at 53, the walk passes 59 down to 54 and gives six. With a threshold of five that is a backlog; one swap later the current index is 54, the count is five, and the pace returns to normal. The walk happens once per swap, not once per frame, so keeping a running counter in step with the buffer is not worth the extra state.

I compute the interval where the timer is advanced today, before `SwapMessages` runs. The count therefore normally includes the message about to be shown. Swapping first would count only what waits behind it, which is arguably tidier, but it would also mean that a failure while building a line leaves the timer unadvanced and is repeated every frame. Keeping the order avoids that, and the difference is a single message at the threshold.

Take a threshold of five, a catch-up time of two seconds, a normal time of five, twelve messages waiting and the timer at -0.1. The present line brings the timer to 4.9; the new one brings it to 1.9. If nothing else arrives, the swaps made with twelve down to six waiting are quick ones, seven in all, so they take about fourteen seconds instead of thirty-five. With four waiting and the same settings, both give 4.9.

The catch-up time needs limits because it is typed in by hand. The labels cross-fade over 0.4 seconds, so a shorter interval would start fading a message out before it is fully visible, and zero would swap on practically every frame. I raise the value to at least the fade time. It must also never slow the ticker down, so the normal display time caps the result, and that cap wins if the normal time is itself very short. Since the fade length now matters in two places, it becomes one named constant used by both tweens and the limit, with its value unchanged.

This does not bound the lag for every rate. At two seconds per message the ticker keeps up with thirty a minute; a group writing one every second still pulls away, only more slowly. That follows from never skipping, and a lower catch-up time is the available remedy. A message that is already on screen when a burst arrives also finishes its current interval first, which delays the speed-up by one message at most.

A test should pin the default: with the threshold at zero, the interval is the normal display time whatever is waiting. It should check both sides of the threshold, with five and six waiting against a setting of five, and that every message is still shown in ascending order during catch-up. The limits deserve a case each: a catch-up time of zero gives 0.4 seconds, and one of eight against a normal five gives five.

@@ -2,7 +2,8 @@
  * Ticker that shows one chat message at a time from a chat group, cross-fading through a ring of
  * labels. Setup joins the group and OnJoinSuccess sends the first poll. OnMessageReceived appends
  * new messages in ascending index order, and after the first batch Update swaps messages every
- * display interval and re-polls every refresh interval. The last shown index is kept in
+ * display interval and re-polls every refresh interval. With catch-up switched on, the display
+ * interval is shortened while too many messages wait. The last shown index is kept in
  * PlayerPrefs per group, so a later session resumes from it while it is still recent.
  */
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public UIWidget chatLineContainer;
     public UILabel[] chatLineBuffer;
+
+    /// <summary>
+    /// The ticker speeds up while more than this many messages wait to be shown. Zero or less
+    /// switches catch-up off, and every message gets the normal display time.
+    /// </summary>
+    public int catchUpThreshold = 0;
+    /// <summary>
+    /// Seconds each message is shown during catch-up. Kept between the cross-fade time and the
+    /// normal display time.
+    /// </summary>
+    public float catchUpDisplayTime = 2f;
 
     private ChatConfigManager _chatConfigManager;
     private ChatController _chatController;
@@ -34,6 +46,10 @@
     private bool _firstPollReturned;
 	private bool _hasShownFirstMessage;
     private float _displayTime = 5f;
+    /// <summary>
+    /// Seconds the outgoing and incoming labels take to cross-fade.
+    /// </summary>
+    private const float CrossFadeTime = 0.4f;
 
     public void Setup(RalveRen app, string groupId)
     {
@@ -110,7 +126,7 @@
             {
                 // Adding the interval instead of resetting keeps the cadence when a frame
                 // overshoots: with a 5 second interval and the timer at -0.1 it becomes 4.9.
-                _displayTimer += _displayTime;
+                _displayTimer += GetDisplayInterval();
                 SwapMessages();
             }
 
@@ -121,6 +137,38 @@
                 RefreshChatLog();
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds until the next swap: the normal display time, or the catch-up time while more than
+    /// catchUpThreshold messages wait.
+    /// </summary>
+    private float GetDisplayInterval()
+    {
+        if (catchUpThreshold <= 0 || CountWaitingMessages() <= catchUpThreshold)
+        {
+            return _displayTime;
+        }
+
+        // At least the cross-fade time, so each message becomes fully visible, but never slower
+        // than the normal pace.
+        return Mathf.Min(_displayTime, Mathf.Max(catchUpDisplayTime, CrossFadeTime));
+    }
+
+    /// <summary>
+    /// Number of buffered messages that are newer than the current index.
+    /// </summary>
+    private int CountWaitingMessages()
+    {
+        int waiting = 0;
+
+        // The buffer is ascending, so the walk back can stop at the first message that is not newer.
+        for (var i = _messageBuffer.Count - 1; i >= 0 && _messageBuffer[i].index > _currentChatIndex; i--)
+        {
+            waiting++;
+        }
+
+        return waiting;
     }
 
     private ChatMessage GetNextMessage()
@@ -217,9 +265,9 @@
             var nextChatLine = (_currentChatLine + 1) % chatLineBuffer.Length;
             chatLineBuffer[nextChatLine].text = ChatLineUtil.BuildChatLine(newMessage, _chatConfigManager.ChatTickerLineCharacterCount, _chatLineBuffer);
 
-            // The outgoing label fades out and the incoming one fades in over 0.4 seconds.
-            TweenAlpha.Begin(chatLineBuffer[_currentChatLine].gameObject, 0.4f, 0.0f, 1.0f);
-            TweenAlpha.Begin(chatLineBuffer[nextChatLine].gameObject, 0.4f, 1.0f, 0.0f);
+            // The outgoing label fades out while the incoming one fades in.
+            TweenAlpha.Begin(chatLineBuffer[_currentChatLine].gameObject, CrossFadeTime, 0.0f, 1.0f);
+            TweenAlpha.Begin(chatLineBuffer[nextChatLine].gameObject, CrossFadeTime, 1.0f, 0.0f);
 
             _currentChatLine = nextChatLine;
         }
